A plot point that has only an upper bound still claims to have a minus side, and one with only a lower bound claims a plus side. Each side should be reported only when its own bound is set, so charts don't treat one-sided ranges as two-sided.

In PlotPointData, hasPlus and hasMinus return the same expression: rangeHigh is non-null or rangeLow is non-null. The comment on hasPlus even says it shares its test with hasRange. That makes the two methods interchangeable, so neither tells a caller which side exists. The program builds points from an upward and a downward error value, passed as point.getErrUp() and point.getErrDown(), and either can presumably be absent on its own. That is exactly when the answer goes wrong.

Take a point with rangeHigh 2.5 and rangeLow null. Today hasPlus is true and hasMinus is also true, although there is no lower value to read. With the new conditions hasPlus stays true and hasMinus becomes false. For rangeHigh null and rangeLow 1.0, both are true today; afterwards hasPlus is false and hasMinus is true. Points with both bounds, or with neither, get the same answers as before from both methods.

I tie hasPlus to rangeHigh alone and hasMinus to rangeLow alone. Having callers check the fields themselves would also work, but it would leave two misleading methods in place and spread the rule around. hasRange asks a different question, whether there is any bound at all, so I leave it alone. The fields remain boxed, and null remains the only sign of absence: a bound of 0.0 still counts as set. Signatures do not change, so existing calls keep compiling, but callers will see false for the missing side. Code that reacts to hasMinus by reading rangeLow probably benefits, though any caller that uses either method as a general range check still needs checking.

The comments have to follow the behaviour, since the one on hasPlus becomes false and the field comment lumps the three methods together. A test should cover all four combinations of null and non-null bounds, with the two one-sided cases as the ones that matter, plus a zero bound on one side.

@@ -959,16 +959,20 @@
 			}
 
 			/// <summary>
-			/// Uses the same test as hasRange: true when either bound is non-null.
+			/// True only when the upper bound is set; a point with just rangeLow has no plus side.
 			/// </summary>
 			public virtual bool hasPlus()
 			{
-				return this.rangeHigh != null || this.rangeLow != null;
+				return this.rangeHigh != null;
 			}
 
+			/// <summary>
+			/// True only when the lower bound is set; a point with just rangeHigh has no minus
+			/// side.
+			/// </summary>
 			public virtual bool hasMinus()
 			{
-				return this.rangeHigh != null || this.rangeLow != null;
+				return this.rangeLow != null;
 			}
 
 			/// <summary>
@@ -979,11 +983,14 @@
 			public List data;
 
 			/// <summary>
-			/// Boxed Double so that null can stand for "no bound", which is what the three
-			/// has-methods test.
+			/// Upper bound, tested by hasRange and hasPlus. Boxed Double so that null can stand
+			/// for "no bound"; a bound of zero still counts as set.
 			/// </summary>
 			public Double rangeHigh;
 
+			/// <summary>
+			/// Lower bound, tested by hasRange and hasMinus; null means "no bound" here too.
+			/// </summary>
 			public Double rangeLow;
 		}
 
